The background sales-by-item report gives almost no useful progress. Its phase text stays empty, so the screen only ever shows a bare percentage. After the departments load, the percentage drops to 0% and stays there for the whole conversion of receipt details. The running flag is never set. While a department is still loading, the count already claims that department is done.

The report should name each phase and advance steadily through both phases. It should count only departments that have finished loading. Its running state should be true exactly while it runs, even when the report is cancelled or fails. The details should be loaded the same way as in the printed report.

RunReportAsync keeps its progress in two static ints, count and countTotal, which getProgressUnit turns into a whole percentage. There is also a public static progressString. The progress display builds its text as progressString followed by the percentage and a percent sign, with String.Format("{1}{0}%", ...), so whatever this class puts in progressString comes straight before the number. Nothing in the class ever assigns progressString. The display therefore never says what the report is doing.

The department loop in RunReportAsync increments count before it calls cReceiptDetail.getList. With three departments, the reported value is 100*1/3 = 33 while the first department is still loading, 66 during the second and 100 during the third. The comment above the loop says the counters track how many departments have been loaded, but the number is always one department ahead.

The conversion phase is worse. It sets count to 0 and countTotal to enterys.Count, then loops over the details without ever incrementing count. With 200 loaded details, getProgressUnit returns 100*0/200 = 0 for the entire conversion. The visible result is a bar that climbs to 100 and then falls back to 0 until the worker returns. The public asyncRunning flag is declared false and nothing ever changes it, so it tells a caller nothing.

There is also a consistency issue between the writer and the reader. The worker thread writes count and countTotal as two separate statements, and getProgressUnit reads countTotal, then count, then countTotal again on the UI side. Near a phase switch the reader can combine a count from one phase with the total from the other. Nothing crashes, because the zero-total case is guarded and any exception in the calculation is caught and logged, but the percentage can be meaningless for a tick.

The department loading itself is written twice. RunReport drives the progress box and RunReportAsync drives the counters, and each has its own copy of the foreach over retMe.DepartmentCodes. I want one private loadDetails(pPersMgr, retMe, showProgressBox) that walks the departments in the given order and calls getList with the same arguments as today. When showProgressBox is true, it shows the box, reports step prog before each department loads and closes the box afterwards, exactly as RunReport does now. Three departments still show 1/3, 2/3 and 3/3, so the documented behaviour of RunReport holds. When showProgressBox is false, it starts a "Loading Data " phase sized to the department count and advances one step after each department has loaded.

I considered giving the async path a progress callback or a delegate instead of a flag. The only two consumers are the progress box and the static counters, and a boolean keeps the routine readable without inventing an interface. Moving the count step after the load matches the comment's promise of "departments loaded". It also means 100% for the loading phase really means loading is done.

For the counters I add a private static readonly progressLock and two small helpers. progressPhase_start sets progressString, resets count to 0 and sets countTotal, all under the lock. progressPhase_step increments count under the lock but never past countTotal. getProgressUnit takes the same lock around its existing calculation, so the count and total it reads always belong to the same phase.

The integer arithmetic is unchanged: 100 * count / countTotal is still computed in int before widening, and the zero-total case still returns 0. progressString stays a plain public field that the caller reads without the lock. That is safe because a string reference assignment is atomic, and the caller only formats it.

The phase texts are two private constants, "Loading Data " and "Preparing Report ". Each ends in a space because the caller puts the number directly after them, giving "Loading Data 33%". RunReport's progress box keeps its own "Loading Data" text without the space, since that is a separate display with its own layout.

RunReportAsync itself gets restructured. It sets asyncRunning to true and starts an empty zero-total phase before showing the filter form. This matters because the counters are static: after one successful run they rest at total/total, so a second run would briefly show 100% while the user is still picking dates. Everything from ShowForm onward sits in a try, and the finally clears progressString under the lock and sets asyncRunning back to false.

The return values are unchanged. A cancelled filter form still returns null, a continued one still returns a result carrying dateRange_set(retMe) and one cSalesByItemData per detail in department order, and exceptions from ShowForm or getList still propagate. The only difference is that the flags are reset on the way out. The conversion loop calls progressPhase_step after each row, and the list is created with enterys.Count as its capacity, since that count is known.

Here are the two cases worked through. With three departments and 200 details, the display today reads 33%, 66%, 100% while the departments load, then 0% through the whole conversion, and the phase text is always empty. Under the new code it reads Loading Data 0% while the first department loads, 33% and 66% as departments finish, and 100% at the end of loading. It then reads Preparing Report 0%, reaches 50% after the hundredth detail and 100% after the last. Once the call returns, progressString is empty, getProgressUnit gives 200/200 = 100 and asyncRunning is false. If the user cancels the filter form, the counters are 0/0, so getProgressUnit gives 0, progressString is empty, asyncRunning is false and the method still returns null.

The edge cases are simple. With no department codes, the loading phase has a total of 0, so it reports 0 and the loop never runs. With no details, the conversion phase also has a total of 0 and reports 0, and the result carries an empty list as it does today. Clamping the step at countTotal cannot matter for correct callers, but it keeps the value from ever exceeding 100 if a step is called once too often.

I also need to update the header comment and the field documentation, which currently describe only the counters. Tests should pin down several things. getProgressUnit must move monotonically within each phase and reach exactly 100 at the end of each one. asyncRunning must be false after a cancel and after an exception thrown from loading. A second run must start at 0 rather than at the previous run's 100. RunReport must still show one progress-box step per department before that department loads and close the box before printing.

@@ -5,7 +5,8 @@
  * progress box and prints them in a layout chosen from the printing settings. RunReportAsync loads
  * the same details and returns them as plain cSalesByItemData rows, wrapped in a
  * cSalesByItemResult together with the chosen date range. RunReportAsync also records its progress
- * in static counters that getProgressUnit turns into a percentage.
+ * in static counters that getProgressUnit turns into a percentage, names the phase it is in through
+ * progressString and holds asyncRunning true while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,53 @@
 {
     public class cSalesByItem
     {
+        /// <summary>
+        /// True from the moment RunReportAsync starts until it returns, whether it finishes, is
+        /// cancelled at the filter form or fails.
+        /// </summary>
         public static bool asyncRunning = false;
+        /// <summary>
+        /// Text of the current RunReportAsync phase, ending in a space so callers can put the
+        /// percentage straight after it. It is empty while no phase is running.
+        /// </summary>
         public static string progressString = "";
 		/// <summary>
 		/// Progress counters written by RunReportAsync and read by getProgressUnit; being static,
-		/// they are shared by every caller in the process.
+		/// they are shared by every caller in the process. They are only read or written while
+		/// holding progressLock, so a reader never sees the count of one phase with the total of
+		/// another.
 		/// </summary>
 		private static int count;
 		private static int countTotal;
+		private static readonly object progressLock = new object();
+
+		private const string progressLoading = "Loading Data ";
+		private const string progressPreparing = "Preparing Report ";
+
+		/// <summary>
+		/// Starts a new progress phase with its own text and total, with nothing done yet.
+		/// </summary>
+		private static void progressPhase_start(string phaseText, int total)
+		{
+			lock (progressLock)
+			{
+				progressString = phaseText;
+				count = 0;
+				countTotal = total;
+			}
+		}
+
+		/// <summary>
+		/// Moves the current phase on by one step, never past its total.
+		/// </summary>
+		private static void progressPhase_step()
+		{
+			lock (progressLock)
+			{
+				if (count < countTotal)
+					count++;
+			}
+		}
 
         /// <summary>
         /// The progress box advances one step per department code, so three departments show 1/3,
@@ -37,18 +77,7 @@
             cFilters retMe = Filters.xFilterDateDept.ShowForm();
             if (retMe.isContinue)
             {
-                EntityList<ReceiptDetail> enterys = new EntityList<ReceiptDetail>();
-                int prog = 0;
-                int progT = retMe.DepartmentCodes.Count;
-                Prompts.cProgressBox.Show();
-                Prompts.cProgressBox.UpdateProgress(prog, progT, "Loading Data");
-                foreach (long? departmentCode in retMe.DepartmentCodes)
-                {
-                    prog++;
-                    Prompts.cProgressBox.UpdateProgress(prog, progT, "Loading Data");
-                    enterys.AddRange(FrontEndV1_4.Helper_Classes.cReceiptDetail.getList(pPersMgr, retMe.dateStart, retMe.dateEnd, departmentCode));
-                }
-                Prompts.cProgressBox.Close();
+                EntityList<ReceiptDetail> enterys = loadDetails(pPersMgr, retMe, true);
                 if (enterys.Count > 0)
                 {
 					// The letter layout is used only when the setting equals "Letter" exactly; any
@@ -70,57 +99,99 @@
         }
         /// <summary>
         /// Returns null when the filter form is cancelled; otherwise it returns one row per loaded
-        /// receipt detail, in department order.
+        /// receipt detail, in department order. Progress starts at 0 with no phase text before the
+        /// filter form shows, and asyncRunning is cleared together with the phase text on every
+        /// way out, including exceptions, which still propagate.
         /// </summary>
         public static cSalesByItemResult RunReportAsync(PersistenceManager pPersMgr)
         {
 			cSalesByItemResult retVal = new cSalesByItemResult();
-			cFilters retMe = Filters.xFilterDateDept.ShowForm();
-			EntityList<ReceiptDetail> enterys = new EntityList<ReceiptDetail>();
-
-            if (retMe.isContinue)
-            {
-				DateTime rptPrintTimeStart = DateTime.Now;
-
-                // The counters are reset before the department loop, with the total set to the
-                // number of departments, so count/countTotal tracks how many departments have been
-                // loaded.
-                count = 0;
-                countTotal = retMe.DepartmentCodes.Count;
-				retVal.dateRange_set(retMe);
-
-                foreach (long? departmentCode in retMe.DepartmentCodes)
-                {
-					count++;
-                    enterys.AddRange(FrontEndV1_4.Helper_Classes.cReceiptDetail.getList(pPersMgr, retMe.dateStart, retMe.dateEnd, departmentCode));
-                }
-
-				List<cSalesByItemData> enterys2 = new List<cSalesByItemData>();
-
-				#region Linq Run
-				// For the conversion phase the progress base switches to the number of loaded
-				// details.
-				count = 0;
-				countTotal = enterys.Count;
-				foreach (ReceiptDetail entery in enterys)
+			asyncRunning = true;
+			progressPhase_start("", 0);
+			try
+			{
+				cFilters retMe = Filters.xFilterDateDept.ShowForm();
+
+				if (retMe.isContinue)
 				{
-					enterys2.Add(new cSalesByItemData(entery));
-				}
-				#endregion
-
-				retVal.reportData = enterys2;
-				cDebug.log_Report("Sales By Item", rptPrintTimeStart);
-			}
-			else 
-				retVal = null;
+					DateTime rptPrintTimeStart = DateTime.Now;
+					retVal.dateRange_set(retMe);
+
+					// The loading phase has one step per department, taken once that department
+					// has loaded, so count/countTotal tracks how many departments have been loaded.
+					EntityList<ReceiptDetail> enterys = loadDetails(pPersMgr, retMe, false);
+
+					List<cSalesByItemData> enterys2 = new List<cSalesByItemData>(enterys.Count);
+
+					#region Linq Run
+					// For the conversion phase the progress base switches to the number of loaded
+					// details, and each converted detail advances it by one.
+					progressPhase_start(progressPreparing, enterys.Count);
+					foreach (ReceiptDetail entery in enterys)
+					{
+						enterys2.Add(new cSalesByItemData(entery));
+						progressPhase_step();
+					}
+					#endregion
+
+					retVal.reportData = enterys2;
+					cDebug.log_Report("Sales By Item", rptPrintTimeStart);
+				}
+				else
+				{
+					retVal = null;
+				}
+			}
+			finally
+			{
+				lock (progressLock)
+				{
+					progressString = "";
+				}
+				asyncRunning = false;
+			}
 			return retVal;
+        }
+
+        /// <summary>
+        /// Loads the receipt details for every department code in the filters, one department at a
+        /// time and in the order given. With showProgressBox the progress box is shown and advances
+        /// one step per department before that department loads, then closes; otherwise a loading
+        /// phase of the static counters advances once each department has loaded.
+        /// </summary>
+        private static EntityList<ReceiptDetail> loadDetails(PersistenceManager pPersMgr, cFilters retMe, bool showProgressBox)
+        {
+            EntityList<ReceiptDetail> enterys = new EntityList<ReceiptDetail>();
+            int prog = 0;
+            int progT = retMe.DepartmentCodes.Count;
+            if (showProgressBox)
+            {
+                Prompts.cProgressBox.Show();
+                Prompts.cProgressBox.UpdateProgress(prog, progT, "Loading Data");
+            }
+            else
+            {
+                progressPhase_start(progressLoading, progT);
+            }
+            foreach (long? departmentCode in retMe.DepartmentCodes)
+            {
+                prog++;
+                if (showProgressBox)
+                    Prompts.cProgressBox.UpdateProgress(prog, progT, "Loading Data");
+                enterys.AddRange(FrontEndV1_4.Helper_Classes.cReceiptDetail.getList(pPersMgr, retMe.dateStart, retMe.dateEnd, departmentCode));
+                if (!showProgressBox)
+                    progressPhase_step();
+            }
+            if (showProgressBox)
+                Prompts.cProgressBox.Close();
+            return enterys;
         }
 
         /// <summary>
         /// Gives the percent of the current phase as a whole number. 100 * count is computed in int
         /// and divided with integer division before widening, so 2 of 3 gives 200/3 = 66. A total
         /// of zero or less returns 0 instead of dividing by zero, and any exception is logged and
-        /// also yields 0.
+        /// also yields 0. The count and total are read together under the progress lock.
         /// </summary>
         public static int getProgressUnit
         {
@@ -129,14 +200,17 @@
                 int retVal = 0;
                 try
                 {
-                    if (countTotal <= 0)
+                    lock (progressLock)
                     {
-                        retVal = 0;
-                    }
-                    else
-                    {
-                        long percentage = 100 * count / countTotal;
-                        retVal = cConvert.ToInt((decimal)percentage);
+                        if (countTotal <= 0)
+                        {
+                            retVal = 0;
+                        }
+                        else
+                        {
+                            long percentage = 100 * count / countTotal;
+                            retVal = cConvert.ToInt((decimal)percentage);
+                        }
                     }
                 }
                 catch (Exception Ex) { cDebug.log_Exception(Ex); }
